The invoices tree counts drafts per voucher type, but selecting a type always gives listeners every invoice. Let a host screen ask for only the drafts of the selected type and switch this on or off at run time. Default behaviour must stay as it is.

The tree keeps each node's invoices in `colData`, and the header comment says the custom draw uses that list for draft and total counts. `RaiseDataSourceChanged`, however, passes `node.GetValue(colData)` on untouched. A user can see that a type has drafts, but a host that wants to show only those has to filter the list itself after every event. An opt-in property next to `Datecondition` and `ExpandAllNodes` fits how hosts already configure this control.

I filter at the moment the event is raised, not when the node's list is stored. Narrowing the stored list would spoil the total count, since the draw reads the same column, and switching back would need a fresh load. Filtering on the way out leaves `colData` whole and needs no query. A draft is an invoice whose `IsFinal` is false. The setter raises the event again for the focused node so the host's view follows the switch at once. It does nothing when the value is unchanged, and it skips the event when no node is focused, because the caption and value are read from the node.

Take a node with 10 invoices, 3 of them not final. Today the event carries all 10. With the option off it still carries that same list object; with it on, it carries a new list of 3, in the same order. A node with no drafts gives an empty list, and one whose `colData` holds no list still passes its value through as is. One consequence is that a listener which adds to the list it receives would no longer touch the node's own list while the option is on; whether any listener does that still has to be checked.

A test should pin down the 10 and 3 cases, that turning the option off hands back the full list, that setting the same value twice raises only one event, and that the stored list keeps its 10 entries throughout. The header comment also needs to mention the reduced hand-over.

@@ -5,7 +5,7 @@
  * queries invoices for its whole subtree, using the newload flag, and each descendant filters that
  * shared list by its own codes and related voucher types. Each node keeps its filtered list in the
  * hidden colData column. The custom draw reads that list to show draft and total counts, and
- * DataSourceChanged hands it on.
+ * DataSourceChanged hands it on, reduced to the drafts when DraftsOnly is set.
  */
 using DevExpress.Utils.Design;
 using DevExpress.XtraTreeList.Nodes;
@@ -70,6 +70,20 @@
         private RepositoryItemButtonEdit repositoryItemButtonEdit1;
         public string Datecondition { get; set; }
         public bool ExpandAllNodes { get; set; }
+        private bool draftsOnly = false;
+        /// <summary>
+        /// When true, DataSourceChanged carries only the invoices whose IsFinal is false. The list
+        /// kept in colData stays complete. A change raises the event again for the focused node.
+        /// </summary>
+        public bool DraftsOnly {
+            get { return draftsOnly; }
+            set {
+                if(draftsOnly == value) return;
+                draftsOnly = value;
+                if(treeList1.FocusedNode != null)
+                    RaiseDataSourceChanged(treeList1.FocusedNode);
+            }
+        }
         public event DataSourceChangedEventHandler DataSourceChanged;
         public event MouseEventHandler ShowMenu;
 
@@ -345,8 +359,12 @@
         private void RaiseDataSourceChanged(TreeListNode node) {
             // Sends nothing when no handler is attached, before loading finishes, or for the
             // auto-filter row.
-            if(DataSourceChanged != null && allowDataSourceChanged && !(node is TreeListAutoFilterNode))
-                DataSourceChanged(treeList1, new DataSourceChangedEventArgs(GetNodeCaption(node), node.GetValue(colData), node.Tag));
+            if(DataSourceChanged != null && allowDataSourceChanged && !(node is TreeListAutoFilterNode)) {
+                var data = node.GetValue(colData);
+                if(DraftsOnly && data is List<Invoice>)
+                    data = ((List<Invoice>)data).Where(p => !p.IsFinal).ToList();
+                DataSourceChanged(treeList1, new DataSourceChangedEventArgs(GetNodeCaption(node), data, node.Tag));
+            }
         }
 
         /// <summary>
